Setting the selection of the list from code does not always tick the rows it names. When the list holds plain values such as integers, setting the same integers through `RawValue` ticks nothing. Setting `Value` from newline-terminated text also ticks a row whose value is empty, though nothing asked for it. When several rows hold equal values, repeated entries only ever tick the first. Each entry should tick one matching row of its own, and the ticks should show at once. Existing ticks stay, unmatched entries are still ignored, and the text format does not change.

The two setters, `RawValue` and `Value`, exist so that a caller can put a selection back into the list. Both walk the rows for every entry, compare the entry with `bl.data[1].donnee`, tick the first match and break. That is sound only if the entry and the stored value have the same form, if every entry stands for something the caller really named, and if no two rows are equal. None of those three things is guaranteed.

The first gap is the form. `_BuildList` keeps an enum member as it is, but for any other value it stores the string that the type converter returns. The `RawValue` setter then calls `bl.data[1].donnee.Equals(O)` with the caller's untouched object. For enum data that works. For a list built from integers it compares a string with an int, and that is never equal.

With rows built from 1, 2 and 3, the stored values are "1", "2" and "3". Setting `RawValue` to an array holding the integer 2 asks whether "1", "2" and "3" equal the boxed 2, gets false three times, and ticks nothing without a word. Once the entry goes through the same conversion as the row, the 2 becomes "2" and the second row is ticked.

I could instead store the original object in the row and leave the setter alone. That would change what reading gives for non-enum lists, since callers would suddenly receive integers where they now receive strings, and some of them probably rely on the strings. Converting on the way in is compatible: an entry that is already a string converts to itself, and an enum member is left untouched, so every entry that matches today still matches.

The conversion should live in one place. If the build step and the setter each carry their own copy, they can drift apart and bring the same fault back. So I take it out as `_ValeurStockee` and have both branches of `_BuildList` and the setter call it. It returns null for null, because a null entry is simply unmatched today and must not start to fail inside the converter lookup.

The second gap is in the text setter. The text form puts a newline after each ticked value, so a text with two values ends in a newline, and `value.Split('\n')` returns a third, empty piece. The loop treats that piece as a line like any other and looks for a row whose stored value reads as an empty string. Most lists have no such row, which is why it passes quietly, but nothing in the branch for plain values keeps an empty string out.

Take rows "A", an empty string and "C", with the text "A\nC\n". The present code splits it into "A", "C" and an empty piece, and ticks all three rows. So a selection of two comes back as three. Under the new rule the last piece is dropped when it is empty, because it is only what follows the final terminator, and exactly "A" and "C" are ticked.

Dropping every empty piece would be simpler, but wrong. If the empty row is ticked together with "A", the text is "A\n\n", and the empty line in the middle is the only trace of that row. Removing just the last piece keeps that case intact: the split gives "A" and two empty pieces, one goes, and the other ticks the empty row. Text without a final newline, such as "A\nC", still gives both entries. An empty text now ticks nothing, whereas today it ticks an empty row if there is one. A caller who joins lines by hand and means the empty row last has to terminate it like any other line.

The third gap is equal rows. They can arise from a plain array with repeats, and also from an enum with two names for one value, since `Enum.GetValues` returns an element per name. If both rows of "A" in a list of "A", "B", "A" are ticked, the text holds "A" twice. The present loop starts from the top for each line, finds the first "A" both times, and leaves the third row clear.

For this I let each assignment work on its own list of rows not yet used. An entry takes the first matching row from that list, ticks it and removes it, so "A\nA\n" ticks the first and the third row, while a single "A" still ticks the first, as now. The list starts with every row, whether ticked or not. That matters: if rows already ticked were left out, setting the same selection twice would spill over to the next equal row. What this cannot do is tell which of two equal rows a single entry meant, since neither form carries a position, and the first one stays the answer.

One choice I considered was clearing all ticks before applying the selection. The comments on both setters say plainly that they only add ticks, and callers may build up a selection in several assignments, so I keep that. Extra entries with no free row left are ignored, just like entries that match nothing. A stored value that contains a newline itself is still not recoverable from the text, because the format has no escape for it, and I do not want to alter a text that may well be saved somewhere.

Repainting differs between the two as well. The `RawValue` setter invalidates the list once per entry, inside the outer loop, while the `Value` setter never does. Whether assigning `Check` repaints by itself I would still have to check in the list control; probably it does not, or the call in the first setter would be pointless. I call `Invalidate` once after the loop in both, which covers the text path and avoids repeating it for each entry. For an empty array it means one harmless repaint request.

The matching itself stays different on purpose. The raw setter compares stored objects, and the text setter compares `Convert.ToString` of the stored value with the line, which is what lets a line name an enum member. So the shared helper that ticks a row receives the test from its caller, and each setter keeps its own comparison in a short lambda. Null passed as the whole array or text still fails as it does now, because the array is still enumerated and the text still split without a guard.

A test should pin down a list of integers set through `RawValue` with integers and also with their strings, both ticking the same row. It should set "A\nC\n" on a list that has an empty row and check that the row stays clear, then set "A\n\n" and check that it is ticked. It should set "A\nA\n" on the list with two equal rows, once and then again, and expect the same two ticks. Last, it should confirm that an earlier tick survives an assignment that does not name it, and that an unknown entry or a null one changes nothing.

@@ -2,7 +2,8 @@
  * Shows a titled, checkable list built from an array of values. Enum members are shown by their
  * description, with level names substituted, and other values by their text. The ticked entries
  * are read or set either as an array of stored values or as newline-separated text. Unlike
- * ControlList2, rows keep their built order, and setting a selection only adds ticks. Tick changes
+ * ControlList2, rows keep their built order, and setting a selection only adds ticks. Each entry of
+ * a selection ticks one row of its own, so repeated entries tick equal rows in turn. Tick changes
  * raise CheckChanged.
  */
 using System;
@@ -107,7 +108,10 @@
         }
 
         /// <summary>
-        /// Tableau compatible avec RAW mode
+        /// Tableau compatible avec RAW mode.
+        /// Reading gives the stored values of the ticked rows. Setting accepts those stored values
+        /// as well as the original ones the list was built from: with rows built from 1, 2 and 3,
+        /// both 2 and "2" tick the second row.
         /// </summary>
         public Array RawValue
         {
@@ -126,20 +130,16 @@
             }
             set
             {
-                // Ticks the first row whose stored value equals each entry. Ticks already set are
-                // never cleared, and unmatched entries are ignored.
+                // Each entry is put in the form the rows store, then ticks the first equal row that
+                // no earlier entry of this array has taken. Ticks already set are never cleared,
+                // and unmatched entries are ignored.
+                List<BListViewItem> Libres = _LignesLibres();
                 foreach (Object O in value)
                 {
-                    foreach (BListViewItem bl in bListView1.Items)
-                    {
-                        if (bl.data[1].donnee.Equals(O))
-                        {
-                            bl.data[0].Check = System.Windows.Forms.CheckState.Checked;
-                            break;
-                        }
-                    }
-                    bListView1.Invalidate();
-                }
+                    Object Cherche = _ValeurStockee(O);
+                    _CocheLigne(Libres, Stocke => Stocke.Equals(Cherche));
+                }
+                bListView1.Invalidate();
             }
         }
 
@@ -148,7 +148,8 @@
             get
             {
                 // Only ticked rows appear, each followed by a newline. Ticked "A" and "C" give
-                // "A\nC\n", and nothing ticked gives an empty string.
+                // "A\nC\n", and nothing ticked gives an empty string. A ticked row whose stored
+                // value is empty gives an empty line, so "A" and that row give "A\n\n".
                 string MyVal = "";
                 foreach (BListViewItem bl in bListView1.Items)
                 {
@@ -159,20 +160,16 @@
             }
             set
             {
-                // Matches each line against the stored value read as a string and ticks the
-                // matching row. Like the RawValue setter, it only adds ticks.
-                string[] Tvar = value.Split('\n');
-                foreach (string s in Tvar)
-                {
-                    foreach (BListViewItem bl in bListView1.Items)
-                    {
-                        if (Convert.ToString(bl.data[1].donnee) == s)
-                        {
-                            bl.data[0].Check = System.Windows.Forms.CheckState.Checked;
-                            break;
-                        }
-                    }
-                }
+                // Matches each line against the stored value read as a string and ticks the first
+                // matching row that no earlier line has taken. Like the RawValue setter, it only
+                // adds ticks.
+                List<BListViewItem> Libres = _LignesLibres();
+                foreach (string s in _LignesTexte(value))
+                {
+                    string Cherche = s;
+                    _CocheLigne(Libres, Stocke => Convert.ToString(Stocke) == Cherche);
+                }
+                bListView1.Invalidate();
             }
         }
 
@@ -191,14 +188,14 @@
                     
                     if (desc == "") continue; 
                     item = new BListViewItem(new BListViewModule(_FormatDesc(desc)),
-                                             new BListViewModule(O));
+                                             new BListViewModule(_ValeurStockee(O)));
                 }
                 else
                 {
                     // Other values show their ToString text and store the string from their type
-                    // converter, which is what Value compares against.
+                    // converter, which is what Value and RawValue compare against.
                     item = new BListViewItem(new BListViewModule(O.ToString()),
-                                             new BListViewModule(System.ComponentModel.TypeDescriptor.GetConverter(O).ConvertTo(O, typeof(string))));
+                                             new BListViewModule(_ValeurStockee(O)));
                 }
                 
                 bListView1.Items.Add(item);
@@ -223,6 +220,63 @@
             // Replaces each placeholder with its configured name. With level 2 named "Famille",
             // "Niveau 2 actif" becomes "Famille actif".
             return Desc.Replace("Niveau 1", _Niveau1).Replace("Niveau 2", _Niveau2).Replace("Niveau 3", _Niveau3).Replace("Niveau 4", _Niveau4);   
+        }
+
+        /// <summary>
+        /// Form under which a value is kept in its row: an enum member stays itself, any other
+        /// value becomes the string from its type converter. The list is built and RawValue is set
+        /// through here, so an entry always equals the row built from the same value.
+        /// </summary>
+        static Object _ValeurStockee(Object O)
+        {
+            // A null entry has no converter; it stays null and matches no row.
+            if (O == null || O is Enum)
+                return O;
+            return System.ComponentModel.TypeDescriptor.GetConverter(O).ConvertTo(O, typeof(string));
+        }
+
+        /// <summary>
+        /// Splits a selection text into its lines. Value ends every line with a newline, so the
+        /// empty piece after the last one is not an entry. Other empty lines are kept, since they
+        /// stand for a row whose stored value is empty.
+        /// </summary>
+        static List<string> _LignesTexte(string Texte)
+        {
+            List<string> Lignes = new List<string>(Texte.Split('\n'));
+            if (Lignes[Lignes.Count - 1] == "")
+                Lignes.RemoveAt(Lignes.Count - 1);
+            return Lignes;
+        }
+
+        /// <summary>
+        /// All rows in display order, ticked or not, for one assignment of a selection to draw
+        /// from. Ticked rows are included so that setting the same selection twice changes nothing.
+        /// </summary>
+        List<BListViewItem> _LignesLibres()
+        {
+            List<BListViewItem> Libres = new List<BListViewItem>();
+            foreach (BListViewItem bl in bListView1.Items)
+                Libres.Add(bl);
+            return Libres;
+        }
+
+        /// <summary>
+        /// Ticks the first row of Libres whose stored value is accepted by Correspond, and takes it
+        /// out of Libres so that the next equal entry goes to the next equal row. Does nothing when
+        /// no row is accepted.
+        /// </summary>
+        static void _CocheLigne(List<BListViewItem> Libres, Predicate<Object> Correspond)
+        {
+            for (int i = 0; i < Libres.Count; i++)
+            {
+                BListViewItem bl = Libres[i];
+                if (Correspond(bl.data[1].donnee))
+                {
+                    bl.data[0].Check = System.Windows.Forms.CheckState.Checked;
+                    Libres.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         private void bListView1_EvCheckBoxChange(object sender, EventArgsCheckBox e)
